The rule that text shown by our localized attributes must come from the uncustomized resource strings is written out separately for the category, the description and the tab caption. Each has its own copy of the comment and its own direct resource call, and only the category copy explains why the customizer is skipped. The category constructor's summary also claims a lookup that the constructor does not perform. Please state the rule and its reason once and have all three follow it, so that they cannot drift apart. The displayed text and the time of each lookup must not change.

Three members in this code turn a resource key into display text: GetLocalizedString for the category, Description, and TabCaption. Each calls SR.GetUncustomizedString directly, and each carries the same comment saying that strings in the attributes should not be customized. That is one policy held in three places. Nothing ties the copies together, so someone could switch one of them to a different lookup and the other two would carry on unaware.

The explanation is uneven as well. Only GetLocalizedString says what the rule is for: the customizer is skipped so that the category shown never depends on strings customized at run time. A reader who arrives at Description or TabCaption sees the prohibition without the reason. The reason applies equally to all three, because they make the same call, so it belongs beside a single shared lookup.

I want a small internal static class, LocalizedAttributeStrings, with one method, GetString, that forwards to SR.GetUncustomizedString. The rule and its reason go in the remarks on that class. It adds no state, no fallback and no formatting. Its value is that the choice of lookup is made in one spot with a name that says who it is for, and each attribute member then reads as a plain request for its string.

A common base class is the obvious alternative, but it does not work here. LocalizedCategoryAttribute already derives from CategoryAttribute, and the description and tab caption also override members of bases of their own, so there is no free slot for a shared parent. Putting the method on one of the attributes would be possible, but then the other two would depend on a sibling they otherwise have nothing to do with. Adding the reason to SR would place an attribute concern in a class that probably serves many other callers.

GetLocalizedString also gets simpler. Today it assigns the looked-up text back to its own parameter, explains itself in a second comment, and returns the parameter. Once the explanation has moved, the whole body is one return statement. The value handed back is the same, including when it is null, and CategoryAttribute still decides what to do with it. As I understand the framework, it falls back to the original category text on null, so I must not substitute the key or an empty string in the shared method.

Description needs the most care because of its ordering. It sets loaded to true, then performs the lookup, then stores the result in DescriptionValue. The comment there says a missing key yields null and that this null is kept. I only replace the call on the right-hand side of the assignment. The flag still goes up before the lookup, so a failed lookup is not attempted again, and later reads return what was stored. TabCaption is different: it looks the string up on every read. It is tempting to make the two alike, but that would change when resources are read, which is not what is wanted here, so both keep their present timing.

Take a key Cat_Look whose resource text is Appearance, in a program that has customized that string to Style. Under the present lines GetLocalizedString passes Cat_Look to SR.GetUncustomizedString, assigns Appearance to value and returns it. Under the new lines it passes Cat_Look to LocalizedAttributeStrings.GetString, which makes the same call and returns Appearance. Style appears in neither case, because the customizer is skipped both times.

Now take a description key Desc_Gone that is absent from the table. At present the first read of Description sets loaded, receives null and stores it, and a second read skips the lookup and returns null again. With the new call the first read receives the same null through GetString and stores it, and the second read behaves identically. A tab caption with the same missing key returns null on each read, before and after. I document the null return on GetString so that nobody takes it for an oversight.

The comment on the category constructor needs correcting too. Its summary says it provides an implementation that forces the resources to be looked up, yet the constructor only passes category to the base and has an empty body. The statement fits GetLocalizedString, where the lookup really happens. I give the constructor a summary that says it constructs the attribute and leave its parameter description alone. No signature changes, so existing attribute declarations should compile exactly as they do now.

Tests should pin the results rather than the forwarding. For one known key, the category, description and tab caption should each give the resource text, and should still give it after that string has been customized through whatever customizer SR offers. A missing description key should give null on two successive reads. Those cases would catch a later change to the shared method that brought customized text or a fallback into any of the three.

@@ -2,6 +2,31 @@
 {
 	using System;
 	using System.ComponentModel;
+
+	#region LocalizedAttributeStrings class
+
+	/// <summary>
+	/// Provides the resource lookup shared by the localized attributes, which pass in their 
+	/// category, description or tab caption as the resource key.
+	/// </summary>
+	/// <remarks>
+	/// The strings in the attributes should not be customized. The customizer is skipped, so the 
+	/// text shown for an attribute never depends on strings customized at run time.
+	/// </remarks>
+	internal static class LocalizedAttributeStrings
+	{
+		/// <summary>
+		/// Returns the uncustomized resource string for the specified key.
+		/// </summary>
+		/// <param name="key">The resource key that was given to the attribute.</param>
+		/// <returns>The resource string, or null if the key is missing from the table.</returns>
+		internal static string GetString( string key )
+		{
+			return SR.GetUncustomizedString( key );
+		}
+	}
+
+	#endregion // LocalizedAttributeStrings class
 
 	#region LocalizedCategoryAttribute class
 
@@ -13,8 +38,7 @@
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
 		/// <summary>
-		/// Provides a very simple implementation that force the resources to be 
-		/// looked up for the specified string.
+		/// Constructs the LocalizedCategoryAttribute
 		/// </summary>
 		/// <param name="category">The category name to be localized wrapped in parentheses.</param>
 		public LocalizedCategoryAttribute( string category ) : base( category )
@@ -29,13 +53,7 @@
 		/// <returns>The category name with its wrapping parentheses.</returns>
 		protected override string GetLocalizedString( string value )
 		{
-			// The strings in the attributes should not be customized.
-			// 
-			value = SR.GetUncustomizedString( value );
-			
-			// The customizer is skipped, so the category shown never depends on strings customized
-			// at run time.
-			return value;
+			return LocalizedAttributeStrings.GetString( value );
 		}
 	}
 
@@ -78,9 +96,7 @@
 					// time. A key missing from the table yields null, and that null is kept.
 					this.loaded = true;
 
-					// The strings in the attributes should not be customized.
-					// 
-					base.DescriptionValue = SR.GetUncustomizedString(base.Description);
+					base.DescriptionValue = LocalizedAttributeStrings.GetString( base.Description );
 				}
 
 				// base.Description now returns the value stored in DescriptionValue rather than
@@ -126,9 +142,7 @@
 		{
 			get
 			{
-				// The strings in the attributes should not be customized.
-				// 
-				return SR.GetUncustomizedString( base.TabCaption );
+				return LocalizedAttributeStrings.GetString( base.TabCaption );
 			}
 		}
 	}
